The login screen forgets who signed in last. Every time it opens, the user name field is blank, so a returning player whose saved session no longer works has to retype the name along with the password. That is tedious, especially on a phone.

Please have the screen come up with the name from the last successful typed login already filled in. The password must still start empty. Players on a shared device should be able to opt out through a checkbox whose state is remembered. A login prefab that has no such checkbox should simply keep the name.

Start currently assigns an empty string to both inputUserName and inputPassWord before it loads the refresh token. Nothing in those lines looks for an earlier name, so the form is equally blank for a first-time player and for someone who has signed in on this device many times. When the token route works, this hardly matters, because the popup closes and character selection opens. It matters when there is no token or the server refuses the one it gets: the player is left with an empty form.

That situation is not rare by design. Scene opens UILogin, and so does UIChonNhanVat, which is probably the way back from character selection. A player returning that way may well want the same account again, and the user name is the part the client could have kept. The password is a different matter, and I leave its reset in Start exactly as it is.

The name to keep is the one the player typed, and the moment to keep it is when the server has accepted it. Saving it on the click would be simpler, but a misspelt name would then come back on every later visit. HandlerLogin's success callback is the right point, since it already stores the access and refresh tokens there. The snag is that HandlerLogin serves both routes and receives only the finished request, with the name buried in a JSON string. I could parse BodyString back, but that ties the shared method to the shape of one endpoint's body. I could also read inputUserName.text in the callback, but on a token login that text was never part of the sign-in.

So HandlerLogin gets an optional userName parameter that defaults to null. Login passes the name it was given, while LoginByToken keeps calling with the request alone. In the callback, null means that no name was typed, and whatever is saved stays untouched. This matters: a token login must neither wipe the remembered name nor replace it with whatever is sitting in the field. It also means that a player who is already signed in by token sees no filled-in name until the next typed login succeeds, which I accept because the response is not known to carry a name.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported here. AuthenticationService looks like a tempting home, but it deals with tokens, and growing it for a form convenience would spread the work beyond this screen. Two private constants hold the keys, prefixed with login_ to keep them apart from others; a quick search should still confirm that nothing else in the project uses them. I call PlayerPrefs.Save after writing so that the name survives the game being killed shortly after login.

The opt-out is a serialized Toggle, which needs the UnityEngine.UI import. The login prefab has to be given that checkbox separately, so the field may be unassigned, and both places that touch it check for that. With no checkbox the name is remembered, so the convenience works with the prefab as it stands. With one, its saved state is restored when the screen opens. If no state has been saved yet, the value set in the prefab stands, which leaves the initial default to whoever lays out the screen.

The choice takes effect at a successful typed login, not at the instant the box is clicked. If it is off at that point, the saved name is deleted and the off state is stored, so the next visit shows an empty field and an unticked box. Saving happens before Close, because the method reads the toggle and I do not want that to depend on what Close does to the popup's objects.

Take a player who signs in as "linh" and later reaches this screen again without a usable token. Today Start sets inputUserName.text to "" and the name must be typed again. With the new lines, the first login stores "linh", and Start then puts "linh" in the field while inputPassWord.text is still "". If the player signs in as "linh" with the box unticked, the stored name is removed, GetString falls back to "", and the field opens as blank as it does now.

The comment in Start says that the fields start empty, which stops being true for the user name, so I rewrite it, and the header gets a sentence about the remembered name. LoginTests clicks ClickLogin; if a test types into the user name field, it should replace the text or clear the saved name first, because a name from an earlier run may now be there.

Tests should pin down that a successful typed login fills the name on the next opening with the password empty, that a failed one leaves the saved name alone, and that a token login does too. One more should sign in with the checkbox off and expect both the empty field and the unticked box afterwards, and another should run with no checkbox assigned.

@@ -3,6 +3,8 @@
  * click. Both routes build a JSON body for their own auth endpoint and share HandlerLogin.
  * HandlerLogin posts the body, stores the returned access and refresh tokens and opens character
  * selection, or shows the request error. The spinner covers the request either way.
+ * The user name of the last successful typed login is kept in PlayerPrefs and filled in on start,
+ * unless the player has turned that off. The password is never kept.
  */
 using Common;
 using Cysharp.Threading.Tasks;
@@ -11,18 +13,26 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class UILogin : PopupBasic
 {
+    private const string SavedUserNameKey = "login_user_name";
+    private const string RememberUserNameKey = "login_remember_user_name";
+
     [SerializeField]
     private TMP_InputField inputUserName,
         inputPassWord;
 
+    // Optional: when the prefab has no such toggle, the user name is always remembered.
+    [SerializeField]
+    private Toggle toggleRememberUserName;
+
     protected override void Start()
     {
-        // The fields start empty; when no token is saved, LoginByToken returns and the user types
-        // credentials instead.
-        inputUserName.text = "";
+        // The user name starts with the remembered one, if any, and the password starts empty; when
+        // no token is saved, LoginByToken returns and the user types credentials instead.
+        FillSavedUserName();
         inputPassWord.text = "";
 
         var refreshToken = AuthenticationService.LoadRefreshToken();
@@ -50,7 +60,7 @@
         {
             BodyString = body.ToString(),
         };
-        HandlerLogin(request);
+        HandlerLogin(request, userName);
     }
 
     private void LoginByToken(string token)
@@ -71,7 +81,41 @@
         HandlerLogin(request);
     }
 
-    private void HandlerLogin(CustomRequestHelper request)
+    private void FillSavedUserName()
+    {
+        inputUserName.text = PlayerPrefs.GetString(SavedUserNameKey, "");
+
+        if (toggleRememberUserName != null)
+        {
+            // Until a choice has been saved, the state set in the prefab stands.
+            var prefabChoice = toggleRememberUserName.isOn ? 1 : 0;
+            toggleRememberUserName.isOn =
+                PlayerPrefs.GetInt(RememberUserNameKey, prefabChoice) == 1;
+        }
+    }
+
+    private void SaveUserName(string userName)
+    {
+        var remember = toggleRememberUserName == null || toggleRememberUserName.isOn;
+        if (remember)
+        {
+            PlayerPrefs.SetString(SavedUserNameKey, userName);
+        }
+        else
+        {
+            // Opting out also forgets the name kept by an earlier login.
+            PlayerPrefs.DeleteKey(SavedUserNameKey);
+        }
+
+        if (toggleRememberUserName != null)
+        {
+            PlayerPrefs.SetInt(RememberUserNameKey, remember ? 1 : 0);
+        }
+        PlayerPrefs.Save();
+    }
+
+    // userName is the typed name, or null when the login does not come from typed credentials.
+    private void HandlerLogin(CustomRequestHelper request, string userName = null)
     {
         Spinner.instance.Show();
 
@@ -84,6 +128,12 @@
                 // in by token.
                 AuthenticationService.SetAccessToken(node["accessToken"]);
                 AuthenticationService.SetRefreshToken(node["refreshToken"]);
+
+                // A login by token leaves the remembered user name as it is.
+                if (userName != null)
+                {
+                    SaveUserName(userName);
+                }
 
                 Close();
                 PopupManager.instance.CreateObj("UIChonNhanVat", "Prefabs/UI/NhanVat/", false);
